The current-ticket report by assignee gives no single figure for tickets still held by deleted users; a reader has to find those users' rows and add them up. Please give the report one additional row, identified as "deleted", combining the tickets of the requested assignees who are deleted, whenever there are any. It should not depend on whether unassigned tickets were requested, and that row must stay as it is.

Today ExtendResult has one thing to contribute to Additionally: the "unassigned" row, built from tickets whose AssigneeId is null. When parameters.Unassigned is false it returns at once, so nothing else can be added. The users behind the report come from a list that includes deleted ones, sorted by Deleted and then FullName, so their tickets are visible only row by row. Tickets stuck with deleted accounts need handing over much as unassigned ones do, yet only the unassigned ones get a combined figure.

The early return has to become a condition around the unassigned row, since the new row must not hang on that flag. I write it as parameters.Unassigned != false, the exact opposite of the present test, so the unassigned row appears in the same cases as now. The new row goes after it, which keeps "unassigned" first whenever it is present. For the tickets, I go through GetDataRange, keep the users with Deleted set, and apply FilterPredicate to each. That way the row uses the same requested ids and the same ticket matching as the report's own rows, and a ticket has a single AssigneeId, so it cannot be counted under two users.

I considered remembering the users from an earlier GetDataRange call in a field, but that would tie the result to the order in which the base class calls these methods, which I would have to check. Calling it again costs one more read of the requested users, which is acceptable for a report. Writing a separate user query just for deleted accounts would fetch less, but it would repeat the AssigneeIds condition in a second place, and the two could drift apart.

Take requested users 3 (active), 7 and 9 (both deleted), holding 4, 2 and 1 tickets, plus 5 tickets with no assignee. With Unassigned true, Additionally now receives only "unassigned" over 5 tickets; afterwards it receives that row and then "deleted" over 3. With Unassigned false, it now receives nothing; afterwards it receives just "deleted" over 3. If 7 and 9 hold nothing, no "deleted" row is added, so a report without leftover work gets the same additional rows as today.

The "deleted" row is a subtotal: its tickets also belong to the individual users, so nobody should add it to the other rows. The existing comment says unassigned tickets are missing from the totals, and the new row probably leaves those totals alone because it only goes into Additionally, but that depends on the base class and should be confirmed. Whatever displays the report also has to recognise the new identifier, and anything assuming Additionally holds only the unassigned row needs a look. Tests should pin down both Unassigned values, the order of the two rows, the combined count over several deleted users, the absence of the row when they hold no tickets, and that a deleted user outside AssigneeIds contributes nothing. The file's opening comment should mention the new row too.

@@ -1,6 +1,7 @@
 /*
  * Groups the current-ticket report by assignee, with one row per requested user keyed by user id
- * and an optional row for tickets with no assignee. Users come from a list that includes deleted
+ * and an optional row for tickets with no assignee. A further row sums up the tickets still held
+ * by deleted users, when there are any. Users come from a list that includes deleted
  * ones, ordered with active users first and then by full name.
  */
 using Tallarel.Helpdesk.Categories;
@@ -37,10 +38,13 @@
             // The unassigned row is added only when the request asked for it, because only then
             // does the base query keep tickets without an assignee; those tickets match no user
             // row, so they are also missing from the sum and average totals.
-            if (parameters.Unassigned == false) return;
+            if (parameters.Unassigned != false)
+            {
+                result.Additionally.Add(
+                    PrepareItem(tickets.Where(t => t.AssigneeId == null).ToList(), "unassigned"));
+            }
 
-            result.Additionally.Add(
-                PrepareItem(tickets.Where(t => t.AssigneeId == null).ToList(), "unassigned"));
+            AddDeletedUsersRow(result, tickets, parameters);
         }
 
         protected override System.Func<CurrentTicket, bool> FilterPredicate(User user) => t => t.AssigneeId == user.Id;
@@ -48,6 +52,22 @@
         protected override IEnumerable<User> GetDataRange(Parameters parameters) => _userService.GetUsersWithDeleted()
             .Where(u => parameters.AssigneeIds.Contains(u.Id))
             .OrderBy(u => u.Deleted).ThenBy(u => u.FullName).ToList();
+
+        /// <summary>
+        /// Adds one row over all tickets still held by the requested deleted users. It is a subtotal:
+        /// the same tickets also appear in the rows of those users. Without such tickets there is no row.
+        /// </summary>
+        private void AddDeletedUsersRow(ExtendCurrentTicketResult result, List<CurrentTicket> tickets, Parameters parameters)
+        {
+            var deletedUsersTickets = GetDataRange(parameters)
+                .Where(u => u.Deleted)
+                .SelectMany(u => tickets.Where(FilterPredicate(u)))
+                .ToList();
+
+            if (deletedUsersTickets.Count == 0) return;
+
+            result.Additionally.Add(PrepareItem(deletedUsersTickets, "deleted"));
+        }
 
         protected override object PresentIdentifier(User user) => user.Id;
 
